One bad value in the traffic summary file can cost far more than itself. A time outside the valid date range, even on a single recent entry, makes the whole fresh snapshot get thrown away, so the dashboard keeps showing old figures or nothing. An unreadable sample in either recent-count series is dropped, which shifts every later sample and shortens the series. We want a bad value to cost only itself: an unusable time reads like a missing one, and an unreadable sample counts as 0 in its place. A series with no readable samples, or one that isn't a JSON array, should be empty.

The reading code treats most bad input gently. A row that is not a JSON object is skipped, and a number that does not parse falls back to a default. Times are the exception. All three are built by handing ticks straight to the DateTime constructor, and that constructor throws when the ticks are below zero or above DateTime.MaxValue.Ticks. The exception goes to the catch at the end, which returns the cached status, so everything already read from the new file is lost.

The guards that exist are uneven. The learning start and the row time go through Math.Max with 0L, which covers negative ticks but not ticks that are too large. The server's own "t" has no guard at all, so -1 there throws as well. Three places with two different levels of protection suggest that the range check belongs in one reader and not at each use.

A concrete case shows how odd the result is. Take a recent row whose "t" is 9000000000000000000. It fits in a long, so GetLong returns it, Math.Max leaves it alone, and the constructor throws because the highest legal value is 3155378975999999999. The fresh counts, programs and all the other rows go with it. Had the same row said 10000000000000000000, the long parse would fail, GetLong would give 0, and the snapshot would load normally. With the new reader both values end as 0 ticks and the snapshot survives.

I choose 0 ticks for an unusable time because that is already what a missing time gives, so callers meet no new kind of value. Throwing the row away is the other option, but its kind, rule, program and reason are still good information, and a negative row time keeps its row today. Keeping the row treats both ends of the range alike.

For the top-level "t" the same choice has a visible effect. A snapshot with an unusable stamp now replaces the cached one, with LastSyncUtc at 0 ticks, and that makes Stale true. I think that is the honest answer: the counts come from the current file, but we cannot vouch for when they were written. The main form adds "not sampling now" when Stale is set, so the doubt reaches the user. Borrowing some other time would hide the fault.

The second problem is in GetIntList. It adds only elements that parse, so the list closes up around a gap. A sample's position is the only thing that places it in the series, so dropping one moves every later sample forward. The main form also draws its blocks only when SparkIn holds exactly 24 values, so one bad element is enough to lose that chart completely.

Suppose "sparkIn" has 24 elements and the ninth is null. Convert.ToString turns the null into an empty string, the parse fails, and today the list has 23 values with the old tenth now at index 8. Under the new loop the list has 24 values, index 8 holds 0, and the tenth stays at index 9. The form takes the largest of each three samples, so that 0 cannot raise a block and disappears beside any positive neighbour.

I considered -1 as the filler, because a missing count elsewhere becomes -1. These lists are series to be drawn or compared, though, and a negative connection count would be a surprise for any code that scales a chart from them. 0 is the safer filler, and the comments on both fields say so. Its cost is that a gap looks like a quiet moment, which I accept for an occasional bad element.

Filling gaps needs a limit. If no element in the array can be read, filling would produce a flat line of zeros, which claims an idle machine when in fact nothing is known. Today such an array gives an empty list, and I keep that by remembering whether any element was read. A genuine series of zeros still comes back in full, since 0 parses as an integer and counts as read.

The other trap is the test for an array. The present code accepts anything enumerable, and a string is enumerable, so "sparkIn" given as the text "123" yields 1, 2 and 3. With filling, a text such as "a1b" would become 0, 1, 0, and a JSON object could pass for a series in principle too. Asking for a non-generic IList instead takes the arrays the serializer produces and rejects both strings and dictionaries, so those give an empty list. The two row loops can use the same test, because characters and key/value pairs never passed their check for a JSON object anyway.

With one array reader and one time reader in place, the two long loops in the load method have little left that is their own. They share the same walk over entries and the same skip, and differ only in which fields they copy. I give that walk a single generic helper and let ProgramSummary and RecentEvent each read their own row. The keys and defaults stay exactly as they are, and the load method then reads as a list of sections. Wrapping each row in its own try block would also contain the damage, but it would lose whole rows and hide which value was at fault.

The raw dictionary on a recent row needs a word. Data still holds the entry exactly as the file had it, including a bad "t", and TrafficMonitor builds a list from those dictionaries. Code that turns that raw value into a date by itself could now meet a number that previously never got past loading. I would check those readers. I do not want to rewrite the dictionary, because it is meant to be the full object as-is, so its comment now points to TimeUtc for the checked time.

The catch stays, since a file that cannot be used as a whole should still leave the last good status in place. What changes is how often a single value gets there, and a comment beside it states that division. The integer parse in the series also gets the invariant culture explicitly, matching the other number readers, so a sign is read the same way on every machine. Fractional samples remain unreadable and so become 0; rounding them would be a guess about what the server means.

Tests should pin the boundaries: ticks of -1, 0, DateTime.MaxValue.Ticks and one above it, for the top-level stamp, the learning start and a recent row, with the neighbouring rows and counts intact each time. For the series they should cover a null in the middle, an array with nothing readable, an array of real zeros, and text or an object in place of the array. One more should confirm that a non-object entry among the rows is still skipped and that the order of the rest holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,12 +13,15 @@
     /// </summary>
     internal sealed class TrafficStatus
     {
-        /// <summary>When the server last wrote the traffic summary.</summary>
+        /// <summary>
+        /// When the server last wrote the traffic summary. 0 ticks when the file carries no usable
+        /// time, which also makes Stale true.
+        /// </summary>
         public DateTime LastSyncUtc; // t
 
         /// <summary>
         /// When the current (or, once finished, the last) learning period began. 0 ticks when
-        /// the file carries no learning fields.
+        /// the file carries no learning fields, or a start that is not a valid date.
         /// </summary>
         public DateTime LearnStartUtc;
 
@@ -60,16 +64,24 @@
         /// <summary>Distinct applications using the network right now.</summary>
         public int Programs; // programs
 
-        /// <summary>Recent inbound connection counts.</summary>
+        /// <summary>
+        /// Recent inbound connection counts. A sample that could not be read is 0, so the others
+        /// keep their places; empty when no sample could be read.
+        /// </summary>
         public List<int> SparkIn = new List<int>(); // sparkIn
 
-        /// <summary>Recent outbound connection counts.</summary>
+        /// <summary>
+        /// Recent outbound connection counts, with unreadable samples treated as in SparkIn.
+        /// </summary>
         public List<int> SparkOut = new List<int>(); // sparkOut
 
         /// <summary>The busiest programs right now.</summary>
         public List<ProgramSummary> TopPrograms = new List<ProgramSummary>();
 
-        /// <summary>The last few "Things to look at" entries.</summary>
+        /// <summary>
+        /// The last few "Things to look at" entries. An entry with an unusable time is kept, with
+        /// its time at 0 ticks.
+        /// </summary>
         public List<RecentEvent> RecentEvents = new List<RecentEvent>();
 
         /// <summary>True once the file is more than 3 minutes old.</summary>
@@ -122,9 +134,9 @@
 
                 var s = new TrafficStatus
                 {
-                    LastSyncUtc = new DateTime(GetLong(d, "t"), DateTimeKind.Utc),
-
-                    LearnStartUtc = new DateTime(Math.Max(0L, GetLong(d, "learnStart")), DateTimeKind.Utc),
+                    LastSyncUtc = GetTime(d, "t"),
+
+                    LearnStartUtc = GetTime(d, "learnStart"),
                     Learning = GetBool(d, "learning"),
                     DaysLeft = GetDouble(d, "daysLeft"),
                     LearnDays = GetInt(d, "learnDays"),
@@ -143,39 +155,8 @@
                 s.SparkIn = GetIntList(d, "sparkIn");
                 s.SparkOut = GetIntList(d, "sparkOut");
 
-                object raw;
-                // Entries that are not JSON objects are skipped rather than failing the whole
-                // read.
-                if (d.TryGetValue("top", out raw) && raw is System.Collections.IEnumerable)
-                {
-                    foreach (object o in (System.Collections.IEnumerable)raw)
-                    {
-                        var m = o as Dictionary<string, object>;
-                        if (m == null) continue;
-                        s.TopPrograms.Add(new ProgramSummary { Name = GetText(m, "p"), Connections = GetInt(m, "conns"), Remotes = GetInt(m, "remotes"), Normal = GetInt(m, "normal") });
-                    }
-                }
-
-                if (d.TryGetValue("recent", out raw) && raw is System.Collections.IEnumerable)
-                {
-                    foreach (object o in (System.Collections.IEnumerable)raw)
-                    {
-                        var m = o as Dictionary<string, object>;
-                        if (m == null) continue;
-                        s.RecentEvents.Add(new RecentEvent
-                        {
-                            Id = GetText(m, "id"),
-                            Kind = GetText(m, "kind"),
-                            Rule = GetText(m, "rule"),
-                            Program = GetText(m, "prog"),
-                            Why = GetText(m, "why"),
-                            Action = GetText(m, "action"),
-                            Severity = GetInt(m, "sev"),
-                            TimeUtc = new DateTime(Math.Max(0L, GetLong(m, "t")), DateTimeKind.Utc),
-                            Data = m
-                        });
-                    }
-                }
+                s.TopPrograms = GetRows(d, "top", ProgramSummary.Read);
+                s.RecentEvents = GetRows(d, "recent", RecentEvent.Read);
 
                 // The cache and signature are updated only after a full parse succeeds, so a
                 // half-read file never replaces the last good status.
@@ -183,6 +164,8 @@
                 cachedSignature = sig;
                 return s;
             }
+            // This is for a file that is unusable as a whole; a single bad value gets its default
+            // in the readers below and does not end up here.
             catch { return cached; }
         }
 
@@ -202,6 +185,15 @@
             return long.TryParse(GetText(d, k), NumberStyles.Integer, CultureInfo.InvariantCulture, out x) ? x : 0;
         }
 
+        private static DateTime GetTime(Dictionary<string, object> d, string k)
+        {
+            long ticks = GetLong(d, k);
+            // The DateTime constructor throws on ticks outside its range, which would cost the
+            // whole snapshot, so such a value is read as 0 ticks, the same as a missing one.
+            if (ticks < 0 || ticks > DateTime.MaxValue.Ticks) ticks = 0;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         private static int GetInt(Dictionary<string, object> d, string k)
         {
             int x;
@@ -226,19 +218,46 @@
         private static List<int> GetIntList(Dictionary<string, object> d, string k)
         {
             var o = new List<int>();
+            bool anyRead = false;
+            foreach (object x in GetArray(d, k))
+            {
+                int v;
+                // An element's place in the array is its place in the series, so one that is not
+                // an integer is kept as 0 instead of letting the later ones move up.
+                if (int.TryParse(Convert.ToString(x, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) anyRead = true;
+                else v = 0;
+                o.Add(v);
+            }
+
+            // With nothing readable at all, a row of zeros would pass for a quiet machine, so the
+            // list is left empty.
+            if (!anyRead) o.Clear();
+            return o;
+        }
+
+        private static List<T> GetRows<T>(Dictionary<string, object> d, string k, Func<Dictionary<string, object>, T> read)
+        {
+            var o = new List<T>();
+            foreach (object x in GetArray(d, k))
+            {
+                // Entries that are not JSON objects are skipped rather than failing the whole
+                // read.
+                var m = x as Dictionary<string, object>;
+                if (m == null) continue;
+                o.Add(read(m));
+            }
+            return o;
+        }
+
+        private static IList GetArray(Dictionary<string, object> d, string k)
+        {
             object raw;
-            if (d.TryGetValue(k, out raw) && raw is System.Collections.IEnumerable)
-            {
-                foreach (object x in (System.Collections.IEnumerable)raw)
-                {
-                    int v;
-                    // Elements that are not integers are dropped, so the list can be shorter than
-                    // the source array.
-                    if (int.TryParse(Convert.ToString(x, CultureInfo.InvariantCulture), out v)) o.Add(v);
-                }
-            }
-            return o;
-        }
+            if (!d.TryGetValue(k, out raw)) return new object[0];
+            // Text and JSON objects can be enumerated as well, but only a JSON array is a list;
+            // anything else counts as an empty array.
+            return raw as IList ?? new object[0];
+        }
+
         /// <summary>
         /// The JSON length limit is raised to 8 MB so a large summary still deserializes.
         /// </summary>
@@ -253,6 +272,18 @@
             public int Connections; // conns
             public int Remotes; // remotes
             public int Normal = -1; // normal
+
+            /// <summary>Reads one entry of the file's "top" array.</summary>
+            internal static ProgramSummary Read(Dictionary<string, object> m)
+            {
+                return new ProgramSummary
+                {
+                    Name = GetText(m, "p"),
+                    Connections = GetInt(m, "conns"),
+                    Remotes = GetInt(m, "remotes"),
+                    Normal = GetInt(m, "normal")
+                };
+            }
         }
 
         /// <summary>One row of "Things to look at".</summary>
@@ -265,9 +296,30 @@
             public string Why = ""; // why
             public string Action = ""; // action
             public int Severity; // sev
-            public DateTime TimeUtc;
-            /// <summary>The full object, kept as-is for details and actions.</summary>
+            /// <summary>When it happened; 0 ticks when the entry has no usable time.</summary>
+            public DateTime TimeUtc; // t
+            /// <summary>
+            /// The full object, kept as-is for details and actions. Its "t" is the unchecked value
+            /// from the file; TimeUtc is the checked one.
+            /// </summary>
             public Dictionary<string, object> Data;
+
+            /// <summary>Reads one entry of the file's "recent" array.</summary>
+            internal static RecentEvent Read(Dictionary<string, object> m)
+            {
+                return new RecentEvent
+                {
+                    Id = GetText(m, "id"),
+                    Kind = GetText(m, "kind"),
+                    Rule = GetText(m, "rule"),
+                    Program = GetText(m, "prog"),
+                    Why = GetText(m, "why"),
+                    Action = GetText(m, "action"),
+                    Severity = GetInt(m, "sev"),
+                    TimeUtc = GetTime(m, "t"),
+                    Data = m
+                };
+            }
         }
     }
 }
